Seven of the outgoing game messages repeat the same boilerplate. These are the ready toggle, start, base stake, add-pot choice, swap finished, win request and skip-dealer. Each one builds a new message, writes the head for command 4, writes the local seat, adds at most one byte, and sends it. The copies already differ in small ways: some store the seat in a local first and some do not. That makes the shared wire layout harder to see and easier to break. The shared part should be written once. Every byte on the wire must stay exactly as it is.

Most of the Send methods in this class follow one pattern. Each creates a MessageDate, calls MessageManage.InitMessageHead with 4 and its own sub-command, writes DeskHelper.Self.MySite, writes its payload and passes the result to MessageManage.SendGameMessage. For SendMsg_4_10, SendMsg_4_13 and SendMsg_4_17 the payload is empty, so the three bodies are identical apart from the sub-command literal. SendMsg_4_1, SendMsg_4_15, SendMsg_4_22 and SendMsg_4_50 write exactly one signed byte after the seat: the ready flag, the add-pot choice, the tile value and the constant 1.

The copies have already started to drift. Some store the seat in a local called site before writing it. Others, such as 4_1 and 4_50, pass DeskHelper.Self.MySite straight to WriteDate. In 4_15 the choice byte is computed between reading the seat and writing it. None of this changes the bytes sent. It does mean a reader has to check each copy to confirm that the seat really goes first everywhere, and that is the point the handlers depend on.

I want one private helper that takes the sub-command and the bytes that follow the seat, builds the head, writes the seat, writes each payload byte in order and sends. A params sbyte array fits the cases well. The three seat-only messages call it with just the sub-command, and the four one-byte messages pass their byte as a second argument. The payload values that callers compute stay in the public methods, so their comments still sit beside the logic they describe. In SendMsg_4_1 that is the 10 or 20 ready flag. In SendMsg_4_15 it is the 1 or 0 choice. In SendMsg_4_50 it is the 1 that means an automatic skip.

I considered a narrower helper that only builds the head and writes the seat, leaving each caller to add its payload and call send itself. It would leave two or three lines in every method and still repeat the send step seven times, so it removes less of the repetition. I also considered folding SendMsg_4_16 and SendMsg_4_21 into the same helper, and I am leaving them alone. SendMsg_4_21 writes a 16-bit field. SendMsg_4_16 walks a caller-supplied list with its own loop, and that loop states the variable-length payload more clearly than converting the list to an array would. SendMsg_4_3 writes no seat at all. SendMsg_4_110 writes a length-prefixed string. So the helper covers exactly the messages whose payload is the seat plus at most one fixed byte, and all seven of those move to it.

Typing the sub-command parameter needs care. The existing calls pass small integer literals such as 10 or 50 to InitMessageHead. Once the value travels through a parameter it stops being a constant, so the implicit narrowing that literals allow no longer applies. I type it as byte. Every sub-command in this group lies between 1 and 50, literal arguments convert to byte without a cast, and byte widens implicitly to any larger integer type. InitMessageHead probably takes one of those, but that still has to be confirmed by compiling. The seat is written with the same WriteDate(DeskHelper.Self.MySite) call that 4_1 and 4_50 already make, so no new overload is needed. Each payload element is written through WriteDate with an sbyte, the overload the methods use today.

Order is the only thing that can go wrong here. The helper writes the head, then the seat, then the payload bytes in argument order, and that matches every current copy. Take SendMsg_4_1(true). Today it produces head (4, 1), then the seat, then 20. With the helper it produces head (4, 1), then the seat from the same property, then 20, because flag is still set to 20 before the call. SendMsg_4_10 produces head (4, 10) and the seat in both versions. The params array is empty in that case, so the loop writes nothing and no stray byte appears.

SendMsg_4_50 keeps the explicit (sbyte)1 cast. The helper would accept a bare 1, but the cast shows the wire type, and the comment above it explains the 0 and 1 meanings. SendMsg_4_22 keeps its comment about the seat coming first, and SendMsg_4_1 keeps its comment about seat before flag. Both comments are still true, because the helper writes the seat ahead of the payload. The header comment says that most Send methods build a message, write the seat, then the payload and send it. That stays accurate, since the methods now do it through the helper.

Every public signature stays the same. The calls elsewhere in the game, such as SendMsg_4_13(), SendMsg_4_22(pai), SendMsg_4_15(isjiapiao), SendMsg_4_17() and SendMsg_4_10(), compile as before and produce the same messages. The helper is private, so nothing outside the class can reach it or pass it a null array. The params form always supplies a non-null array, empty when no payload is given.

A test should pin down the exact byte sequence for each of the seven messages. It should cover both values of the ready flag and both values of the add-pot choice, a sample tile value for the win request, and the fixed 1 for the skip-dealer message. It should also confirm that the three seat-only messages end right after the seat. With a recording stand-in for the send step, the test can compare head fields and body bytes against the sequence the current code produces.

The outcome is that each of the seven methods shrinks to the logic that makes it different, and the shared layout of head, seat and payload is written once.

@@ -59,11 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds a message with head (4, sCmd), writes the local seat, then each payload byte in
+        /// argument order, and sends it.
+        /// </summary>
+        private void SendSeatMsg(byte sCmd, params sbyte[] payload)
+        {
+            MessageDate tmpMsg = new MessageDate();
+            MessageManage.InitMessageHead(tmpMsg, 4, sCmd);
+            tmpMsg.WriteDate(DeskHelper.Self.MySite);
+            foreach (sbyte val in payload)
+            {
+                tmpMsg.WriteDate(val);
+            }
+            MessageManage.SendGameMessage(tmpMsg);
+        }
+
         //发消息4_1 同意、取消准备
         public void SendMsg_4_1(bool isReady)
         {
-            MessageDate tmpMsg = new MessageDate();
-            MessageManage.InitMessageHead(tmpMsg, 4, 1);
             // Ready flag on the wire: 10 cancels and 20 confirms, the same two values DealMsg_4_1
             // decodes.
             sbyte flag = 10;
@@ -72,10 +86,7 @@
                 flag = 20;
             }
             // The seat is written before the flag because the handler reads them in that order.
-            tmpMsg.WriteDate(DeskHelper.Self.MySite);
-            tmpMsg.WriteDate(flag);
-
-            MessageManage.SendGameMessage(tmpMsg);
+            SendSeatMsg(1, flag);
         }
         private void DealMsg_4_1(MessageDate msg)
         {
@@ -116,11 +127,7 @@
         //发消息4_10 开始
         public void SendMsg_4_10()
         {
-            MessageDate tmpMsg = new MessageDate();
-            MessageManage.InitMessageHead(tmpMsg, 4, 10);
-            sbyte site = DeskHelper.Self.MySite;
-            tmpMsg.WriteDate(site);
-            MessageManage.SendGameMessage(tmpMsg);
+            SendSeatMsg(10);
         }
         private void DealMsg_4_10(MessageDate msg)
         {
@@ -161,11 +168,7 @@
         //发消息4_13 底金
         public void SendMsg_4_13()
         {
-            MessageDate tmpMsg = new MessageDate();
-            MessageManage.InitMessageHead(tmpMsg, 4, 13);
-            sbyte site = DeskHelper.Self.MySite;
-            tmpMsg.WriteDate(site);
-            MessageManage.SendGameMessage(tmpMsg);
+            SendSeatMsg(13);
         }
         private void DealMsg_4_13(MessageDate msg)
         {
@@ -198,14 +201,9 @@
         //发消息4_15 加锅
         public void SendMsg_4_15(bool ispiao)
         {
-            MessageDate tmpMsg = new MessageDate();
-            MessageManage.InitMessageHead(tmpMsg, 4, 15);
-            sbyte site = DeskHelper.Self.MySite;
             // After the seat, the choice is encoded as 1 for true and 0 for false.
             sbyte piao = (sbyte)( ispiao ? 1 : 0 );
-            tmpMsg.WriteDate(site);
-            tmpMsg.WriteDate(piao);
-            MessageManage.SendGameMessage(tmpMsg);
+            SendSeatMsg(15, piao);
         }
         private void DealMsg_4_18(MessageDate msg)
         {
@@ -281,11 +279,7 @@
         //发消息4_17 换牌结束
         public void SendMsg_4_17()
         {
-            MessageDate tmpMsg = new MessageDate();
-            MessageManage.InitMessageHead(tmpMsg, 4, 17);
-            sbyte site = DeskHelper.Self.MySite;
-            tmpMsg.WriteDate(site);
-            MessageManage.SendGameMessage(tmpMsg);
+            SendSeatMsg(17);
         }
 
         private void DealMsg_4_20(MessageDate msg)
@@ -334,13 +328,8 @@
         //发消息4_22 胡牌
         public void SendMsg_4_22(sbyte paiVal)
         {
-            MessageDate tmpMsg = new MessageDate();
-            MessageManage.InitMessageHead(tmpMsg, 4, 22);
-            sbyte site = DeskHelper.Self.MySite;
             // The seat comes first, then the tile value.
-            tmpMsg.WriteDate(site);
-            tmpMsg.WriteDate(paiVal);
-            MessageManage.SendGameMessage(tmpMsg);
+            SendSeatMsg(22, paiVal);
         }
 
         private void DealMsg_4_22(MessageDate msg)
@@ -513,12 +502,8 @@
         //发消息4_50 滑庄
         public void SendMsg_4_50()
         {
-            MessageDate tmpMsg = new MessageDate();
-            MessageManage.InitMessageHead(tmpMsg, 4, 50);
-            tmpMsg.WriteDate(DeskHelper.Self.MySite);
             //0玩家滑庄 1系统自动滑庄
-            tmpMsg.WriteDate((sbyte)1);
-            MessageManage.SendGameMessage(tmpMsg);
+            SendSeatMsg(50, (sbyte)1);
         }
         private void DealMsg_4_50(MessageDate msg)
         {
